Each group's thirteen follow-up bullets are all aimed straight at the player. If the player stands still during a burst, the whole burst travels along one line and a single sidestep clears it. A caller should be able to widen the burst into a fan centred on the player through a public setting named FanAng, an angle in radians covering the fan from first bullet to last. A negative angle should sweep the other way. Left at its default of zero, the attack must behave exactly as it does today, so existing fights keep their difficulty.

When a follow-up bullet is due and its slot in listPtp2 is still null, Draw_1 creates a PtpOneTime from the lead bullet's RealPos to Game1.Braver.PReal. The index j picks the slot but has no influence on the aim. Two bullets of one group therefore differ in direction only if the player has moved between their releases. With a player who stays put, every bullet of the burst gets the same start and the same target, so thirteen bullets trace one line. There is nothing a caller can set to change that.

What I want is a spread that depends on j and is symmetric about the player. The first bullet takes one edge, the last takes the other, and the middle one still goes at the player. With BltNum at thirteen there is a true middle, index 6, so the burst never opens a safe gap exactly where the player stands. The position in the fan is j divided by BltNum minus one, less a half, which runs from -0.5 through 0 to 0.5. Multiplying by FanAng gives the turn for that bullet, and a negative FanAng simply swaps the edges, so the sweep direction needs no second option.

I rotate the vector from the lead bullet to the player rather than shifting the target sideways by a fixed distance. A sideways shift would give a wide fan at close range and almost none from across the field, which makes the setting hard to tune. Rotation keeps the same angle at any range. It also keeps the distance from source to target as it is now, so if PtpOneTime depends on that distance in any way, it receives the same length as before. Vector2.Transform with Matrix.CreateRotationZ comes from the XNA framework namespace the file already imports.

Take a lead bullet resting at (100, 100) and a player standing at (100, 300). Today bullets 0, 6 and 12 all get the target (100, 300). With FanAng at 0.6, bullet 0 is turned by -0.3 and gets roughly (159.1, 291.1), bullet 6 is turned by nothing and still gets (100, 300), and bullet 12 is turned by 0.3 and gets roughly (40.9, 291.1). With FanAng at 0, all three get (100, 300) as they do now.

For the zero case I return the player's position directly instead of letting a rotation by zero run. Subtracting the source and adding it back can change the last bits of a float, and the default should hand over precisely the value it hands over today. The other corner is a player sitting exactly on the lead bullet's position. The vector is then zero, rotating it leaves it zero, and the bullet gets a target equal to its source, which is also what happens at present.

The setting is a public field beside IsStorm1 and IsStorm2, which is how this class already exposes state to its owner. A parameter on Init would also work, but Init takes no arguments now and the field leaves that signature untouched for whoever calls it. Init does not reset the field, so an owner can configure the attack once and restart it freely. I say so in its summary, because somebody reusing one instance for two phases has to know that the angle carries over.

The aim is still taken at the moment of release, and the angle is read at that same moment. If the player runs during a burst, the fan follows them bullet by bullet rather than being locked to where they stood at the start. I keep that because it is the tracking the attack has now. It does mean that altering FanAng mid-burst affects only bullets not yet released, which seems a fair reading of the setting. The header comment and the comment at the creation site both describe the aim, so both need to mention the fan.

A test should pin the default first: for several values of j, the target equals the player's position exactly. With a non-zero angle, it should check that index 6 lands on the player within float tolerance, that indices 0 and 12 sit at equal and opposite angles, and that every target is as far from the source as the player is. Flipping the sign of the angle should swap the targets of indices 0 and 12.

@@ -1,6 +1,7 @@
 /*
  * Fires eight staggered lead bullets outward from _p, and once each has flown for a set time it
- * becomes the source of thirteen bullets aimed at Game1.Braver.PReal. Init must run before Draw,
+ * becomes the source of thirteen bullets aimed at Game1.Braver.PReal, or spread in a fan around
+ * that aim when FanAng is not 0. Init must run before Draw,
  * because Init allocates the sound and IsStorm arrays. Draw is then called every frame; it
  * advances each group's lead bullet and first timer and hands finished leads to Draw_1, which
  * releases and moves that group's follow-up bullets on a second timer. While _isHp0 is true the
@@ -37,6 +38,13 @@
         /// </summary>
         public  bool[]             IsStorm1;
         public  bool[,]            IsStorm2;
+        /// <summary>
+        /// Angle in radians that one group's follow-up bullets cover, from the first bullet to the
+        /// last, with the middle bullet aimed at the player. 0 aims every bullet at the player; a
+        /// negative value sweeps the other way. Init does not reset it, and it is read each time a
+        /// bullet is released.
+        /// </summary>
+        public  float              FanAng = 0;//扇形总角度
         public Blt5(){}
         public void Init()
         {
@@ -97,6 +105,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the point that follow-up bullet j flies toward when it is released from _from.
+        /// </summary>
+        private Vector2 GetTarget(Vector2 _from, int j)
+        {
+            Vector2 aim = Game1.Braver.PReal;
+            // Without a fan the player's position is handed on untouched, free of any rounding.
+            if (FanAng == 0) return aim;
+
+            // -0.5 for the first bullet, 0 for the middle one, 0.5 for the last.
+            float rate = j / (BltNum - 1f) - 0.5f;
+
+            // Turning the aim around _from keeps its length, so the fan has the same angle
+            // whether the player is near or far.
+            Matrix rot = Matrix.CreateRotationZ(FanAng * rate);
+            return _from + Vector2.Transform(aim - _from, rot);
+        }
         private void Draw_1(bool _isHp0, int i)
         {
             if (!_isHp0) listPtp_Times2[i] += Cfg.ItvPlus / Res.W;
@@ -110,9 +135,10 @@
                     {
                         if (listPtp2[i, j] == null)
                         {
-                            // The target is read only at creation, so each bullet keeps the aim it
-                            // took when it was released.
-                            listPtp2[i, j] = new PtpOneTime(listPtp1[i].RealPos, Game1.Braver.PReal);
+                            // The target is worked out only at creation, so each bullet keeps the
+                            // aim, and its place in the fan, that it took when it was released.
+                            v2Temp = GetTarget(listPtp1[i].RealPos, j);
+                            listPtp2[i, j] = new PtpOneTime(listPtp1[i].RealPos, v2Temp);
                         }
                         else
                         {
